Several world tests go on when the situation they set up never came about. A car that stalls short of its mark, a game over that never comes, a car that stops dead in the water, or a ball that misses the crate's or the checkpoint's trigger all go unremarked where they happen. They then show up as a puzzling later failure, or pass a check that something stayed untouched. Each such setup should fail on the spot and say what did not happen. The ball's effect on the crate should also be judged before the car arrives.

These tests have two halves: bring the car or a ball somewhere, then look at the world. The second half is strict, but the first is mostly taken on trust. DriveTo says so in its own comment: the loop stops once the car passes z and does not fail if the car never gets there. After 60 gas commands it simply returns, wherever the car stands.

The cost is a misleading failure. Suppose a test asks for z 100 and the car is wedged at z 73. Today DriveTo spends its 30 seconds of throttle and returns normally, and the next check complains about a camera or a billboard. With an arrival check at the end of DriveTo, the same run stops there and says that the car is at z 73, short of z 100, and how fast it is moving. A car that reaches 101 gets exactly the same gas commands as before, because the loop itself does not change.

The water test has a worse form of this, since a stall can satisfy a check. Its local Speed steps up to 600 frames and returns the forward velocity whether or not z was reached. Say the car loses 0.4 m/s over the dry stretch, enters the water at 14 m/s and stops dead at z 50. Speed(54) then returns 0, wet is 14, and 14 is greater than 1.4, so the drag check passes for a car that never crossed the stretch. With arrival required, Speed(54) fails at z 50 and no drag figure is worked out from it.

I do not want to demand arrival on every roll, though. The last call, Speed(80), throws its result away and only carries the car on to the grass. With no throttle after the water, how far the car rolls is a property I have no reason to fix, and the following check already requires a grass dent above 0.2. So I split the stepping from the measuring: Coast moves the car and promises nothing, while Speed coasts, requires arrival and returns the velocity. The grass run uses Coast and behaves exactly as it does now.

The wait for the game-over dialog has the same shape as DriveTo. It allows 20 waits of two seconds and then goes on to the gyro part regardless. If the dialog never becomes interactable, the sway measurements run in a level that is still being played, and whatever they report is about the wrong thing. Checking the same condition once more after the loop settles it. I give the condition a local name so that the loop and the check cannot drift apart.

The balls are the subtler case, because they exist to show that nothing happens. In the crate test a ball starts at z 117 with 10 m/s, one second passes, and the car is rolled in straight away. Nothing confirms that the ball touched the trigger. If the crate stood a little to one side, the ball would fly past, nothing would break, and the claim about other layers would hold without having been tried.

The checkpoint test does a little better: it requires the ball to be beyond z 86. That shows how far it went, not what it went through. The ball travels at x 3, off the centre line, so a narrower checkpoint would let it pass alongside and still satisfy the position check. I keep that check and add the missing half beside it.

For a ball, position is the wrong evidence in general. Near the crate it may well strike the barrier and come to rest, so a demand on its final z could fail a perfectly good run. What matters is that the physics reported an entry into the trigger. A small component on the ball can hear that directly, as the tests already use a probe component for the gyro pose. It remembers the first entry for good, so a ball that has already left the trigger when the test looks still counts.

The probe has to know which trigger it is waiting for, otherwise brushing any other trigger on the way would count as proof. It therefore takes a target part and accepts a trigger on that part or on anything below it. I am assuming that the crate's trigger sits on the crate or one of its children, and the checkpoint's likewise on the object carrying EventOnTrigger. That is probably so, but it is the first thing to confirm when running the tests. If it is wrong, the new checks fail openly.

Both tests build their ball with the same handful of calls, and the probe would add two more to each. One helper that throws a ball at a part from a given point keeps them alike and leaves each test with only what differs, the target and the starting point. The speed is 10 m/s in both places, so it stays inside the helper. The collider is attached before the body, as now, and the target is set before any time passes, so an entry in the very first physics step is not missed.

In the crate test I also want the ball judged on its own. At present the slow car is sent in immediately after the ball's second is over, so a broken crate could be blamed on either of them. Checking the planks, lid, sign, dust, barrier mesh and hit count right after the ball makes the culprit plain. Those are the values the test has already gathered, so this needs no new searches beyond reading the quest.

The repeated hit at 20 m/s is one more check for no change. The sign staying up and the count staying at 1 would also be true of a car that never reached the crate. From z 110 at 20 m/s, one second should carry it to roughly z 130, so requiring z 120 leaves about ten metres for drag and loose planks. The slower hits need nothing of the kind: the 6 m/s one shows its own effect, and the stop at the barrier is already bounded by position.

I considered a general helper that repeats any command until a condition holds. It would suit DriveTo and the dialog, but the water test steps single frames and deliberately has one run without a demand, so the helper would need more parameters than it saves. A one-line arrival check that DriveTo, Speed and the crate test share is smaller, and it gives the same message everywhere. The message carries position and speed, which together tell a stalled car from a merely slow one.

No existing expectation is loosened, and a healthy run sees the same commands and frames in the same order. What has to be confirmed is that each requirement holds in the level as it stands, above all the two trigger entries. Moving a ball's starting point well to the side should then make its test fail on the entry check, which is the behaviour I am after.

@@ -36,13 +36,21 @@
 
     static void DriveTo(Host host, float z)
     {
-        // At most 60 half-second gas commands (30 s); the loop stops once the car passes z and
-        // does not fail if the car never gets there.
+        // At most 60 half-second gas commands (30 s); the loop stops once the car passes z, and a
+        // car that never gets there fails here instead of in a later check of the world.
         for (int i = 0; i < 60 && Z < z; i++)
         {
             host.Execute("gas 0.5");
         }
-    }
+        Reached(z);
+    }
+
+    /// <summary>
+    /// Fails unless the car is at z or beyond it, and tells where it is and how fast it moves, so
+    /// a stalled car can be told from a slow one.
+    /// </summary>
+    static void Reached(float z) =>
+        Assert.True(Z >= z, $"the car is at z {Z}, short of z {z}, moving at {Body.velocity.magnitude} m/s");
 
     /// <summary>The part of that name nearest to z along the track.</summary>
     static T Near<T>(string name, float z) where T : Component =>
@@ -256,11 +264,14 @@
         host.Execute("brake 3");
         host.Execute("wait 2");
         Assert.True(cm.PrimaryCam.gameObject.activeSelf);
-        // Waits up to 20 more two-second steps until the game-over dialog becomes interactable.
-        for (int i = 0; i < 20 && !Object.FindObjectOfType<GameOverDialog>().GetComponent<CanvasGroup>().interactable; i++)
+        // Waits up to 20 more two-second steps until the game-over dialog becomes interactable;
+        // the sway below means nothing while the level is still being played.
+        bool Over() => Object.FindObjectOfType<GameOverDialog>().GetComponent<CanvasGroup>().interactable;
+        for (int i = 0; i < 20 && !Over(); i++)
         {
             host.Execute("wait 2");
         }
+        Assert.True(Over(), "the game-over dialog did not become interactable within 20 waits of 2 s");
         var gyro = Object.FindObjectOfType<GyroCameraLevels>();
         var probe = new GameObject("Probe").AddComponent<GyroProbe>();
         // One short wait lets the probe record the pose before any gyro input.
@@ -285,6 +296,42 @@
         Assert.Empty(Faults());
     }
 
+    /// <summary>Notes whether its own body ever enters a trigger of one given part.</summary>
+    class TriggerProbe : MonoBehaviour
+    {
+        /// <summary>
+        /// The part whose trigger counts; triggers on its children count as well.
+        /// </summary>
+        public Transform target;
+
+        /// <summary>
+        /// True from the first entry on, also after the body has left the trigger again.
+        /// </summary>
+        public bool entered;
+
+        void OnTriggerEnter(Collider other)
+        {
+            entered |= other.transform.IsChildOf(target);
+        }
+    }
+
+    /// <summary>
+    /// Throws a ball, which is not on the car's layer, forward along z at 10 m/s. The probe it
+    /// carries tells whether it went through the target's trigger, so that a test expecting
+    /// nothing to happen can show that the ball did not just miss.
+    /// </summary>
+    static TriggerProbe Throw(Component target, Vector3 from)
+    {
+        var ball = new GameObject("Ball");
+        ball.transform.position = from;
+        ball.AddComponent<SphereCollider>();
+        // The target is set before any time passes, so an entry in the first step is not missed.
+        var probe = ball.AddComponent<TriggerProbe>();
+        probe.target = target.transform;
+        ball.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        return probe;
+    }
+
     /// <summary>Puts the car at z on the road, rolling forward at that speed with no throttle.</summary>
     static void Roll(float z, float speed)
     {
@@ -308,12 +355,13 @@
         var intact = barrier.sharedMesh;
 
         // A body on another layer passes through the trigger: nothing happens.
-        var ball = new GameObject("Ball");
-        // The ball flies through the crate's trigger on another layer and must break nothing.
-        ball.transform.position = new Vector3(0, 1, 117);
-        ball.AddComponent<SphereCollider>();
-        ball.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        var ball = Throw(crate, new Vector3(0, 1, 117));
         host.Execute("wait 1");
+        Assert.True(ball.entered, $"the ball is at {ball.transform.position} and never entered the crate's trigger");
+        // Checked before the car comes, so a crate broken here can only be the ball's doing.
+        Assert.All(planks, p => Assert.False(p.useGravity));
+        Assert.True(lid.enabled && sign.activeSelf && !dust.isPlaying && barrier.sharedMesh == intact);
+        Assert.Equal(0, HitQuest.Progress.Current);
         // Too slow: the car stops at the barrier and breaks nothing.
         Roll(113, 2);
         host.Execute("wait 4");
@@ -333,6 +381,8 @@
         // stays up and the hit count stays at 1.
         Roll(110, 20);
         host.Execute("wait 1");
+        // Only a car that really came through the crate again shows that the second hit is ignored.
+        Reached(120);
         Assert.True(sign.activeSelf);
         Assert.Equal(1, HitQuest.Progress.Current);
         Assert.Empty(Faults());
@@ -345,14 +395,20 @@
         var water = Object.FindObjectOfType<MeshDeformableWater>();
         var grass = Object.FindObjectOfType<MeshDeformablePlants>();
         Roll(25, 15);
-        // Steps the engine up to 600 frames until the car passes z, then returns its forward
-        // speed.
-        float Speed(float z)
+        // Steps the engine up to 600 frames until the car passes z; it may come to rest earlier.
+        void Coast(float z)
         {
             for (int i = 0; i < 600 && Z < z; i++)
             {
                 EngineHost.Step(Host.Frame);
             }
+        }
+        // The forward speed at z. The car must get there: one stuck in the water would otherwise
+        // pass for one that the water slowed down.
+        float Speed(float z)
+        {
+            Coast(z);
+            Reached(z);
             return Body.velocity.z;
         }
         // C# evaluates left to right, so Speed(30) runs before Speed(40); each difference is the
@@ -361,7 +417,8 @@
         Assert.InRange(dry, 0, 1);
         Assert.True(wet > dry + 1, $"in water {wet} m/s lost, on the road {dry}");
         float waterDent = Dent(water, WorldParts.WaterLevel);
-        Speed(80);
+        // How far the car rolls here does not matter; the dent below shows that it met the grass.
+        Coast(80);
         float grassDent = Dent(grass, WorldParts.GrassHeight);
         Assert.True(waterDent > 0.02f && grassDent > 0.2f, $"water {waterDent} grass {grassDent}");
         host.Execute("brake 3");
@@ -415,14 +472,12 @@
         var host = Level();
         var fireworks = Object.FindObjectOfType<EventOnTrigger>().GetComponentInChildren<ParticleSystem>();
         var flock = Object.FindObjectOfType<ProximityTrigger>().GetComponentInChildren<ParticleSystem>();
-        var ball = new GameObject("Ball");
-        ball.transform.position = new Vector3(3, 1, 80);
-        ball.AddComponent<SphereCollider>();
-        ball.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+        var ball = Throw(Object.FindObjectOfType<EventOnTrigger>(), new Vector3(3, 1, 80));
         // The ball crosses the checkpoint and is beyond z 86 after 1.5 s, without setting off the
-        // fireworks.
+        // fireworks; the probe rules out that it passed beside the trigger.
         host.Execute("wait 1.5");
         Assert.True(ball.transform.position.z > 86);
+        Assert.True(ball.entered, $"the ball is at {ball.transform.position} and never entered the checkpoint's trigger");
         Assert.False(fireworks.isPlaying);
         DriveTo(host, 70);
         host.Execute("wait 1.1");
